The rounded rectangle in Picture3 always starts its gradient from gold, and code that hosts the picture has no way to pick another color. Let a host read and choose that starting color, in code or in a property grid. Gold should stay the default, and an empty color should mean a return to gold. The rest of the picture should stay as it is, so one picture can suit different screens.

The picture is fixed by design: the header comment says so, and it describes the rounded rectangle's gradient as running from gold to zero end opacity. The gradient object is a local, `pathGradientFill1`, created inside the private `InitializeComponent`, and the constructor does nothing but call that method. Once construction is over, a host has no handle of its own on the gradient. A screen that wants a blue rectangle has to copy the class or live with gold.

I want one public property, `BannerColor`, that controls only the starting color. Exposing the rectangle or its whole fill would be shorter, but it would let callers replace the gradient with anything and tie them to the internal layout of the picture. A constructor argument would settle the color only once, and a property grid could not offer it. Turning the local into a field set up elsewhere would mean reworking `InitializeComponent`, which has the shape a visual designer writes and is probably best left in that form. So the setter fetches the fill from `rectangle1`, changes its `StartColor` and leaves the fill's other settings alone.

Two details need care. The setter assigns the fill back to the rectangle after changing it, because I cannot assume that changing a color inside a fill already in use is enough to get the picture redrawn. Whether the drawing library repaints on that assignment still has to be checked on a live control. The cast to `PathGradientFill` relies on `rectangle1` still holding the gradient it gets at set-up, which holds as long as nobody swaps the fill type in `InitializeComponent`. The default also has to agree with the set-up code, so the backing field starts at gold, and the `DefaultValue` attribute names the same color so that a property grid can tell an untouched value from a chosen one.

`System.Drawing.Color.Empty` needs a meaning, since it is what an unset color variable holds. Passed straight through, it would be a fully transparent black, which nobody is likely to want here. I treat it as a request for the default. With the new property, setting `Color.Blue` puts blue into the fill's `StartColor`, and reading the property gives `Color.Blue`. Setting `Color.Empty` after that puts gold back, and the property reads `Color.Gold`, not the empty value. Today neither assignment can be written at all. A partly transparent color is handed on unchanged, and how its alpha combines with the gradient's opacity is up to the library.

A test should pin down that a new `Picture3` reports `Color.Gold`, that a chosen color reads back as set, and that the empty color restores gold. A look at the control on screen should confirm that the color changes after it is already displayed. The header comment calls the picture fixed and the gradient gold, so it has to be reworded to say that gold is only the default.

@@ -1,7 +1,7 @@
 /*
- * Draws a fixed picture of four shapes: a rounded rectangle filled with a gradient from gold to
- * zero end opacity, an ellipse and a pie sharing one 50 by 50 box, and a 100 by 100 ellipse. They
- * are added in that order.
+ * Draws a picture of four shapes: a rounded rectangle filled with a gradient from BannerColor
+ * (gold by default) to zero end opacity, an ellipse and a pie sharing one 50 by 50 box, and a
+ * 100 by 100 ellipse. They are added in that order. Only the gradient's start color can be set.
  */
 using System.Collections.Generic;
 using Prodige.Drawing;
@@ -21,6 +21,33 @@
         public Picture3()
         {
             InitializeComponent();
+        }
+
+        private static readonly System.Drawing.Color DefaultBannerColor = System.Drawing.Color.Gold;
+
+        private System.Drawing.Color bannerColor = DefaultBannerColor;
+
+        /// <summary>
+        /// The color the rounded rectangle's gradient starts from. Gold by default;
+        /// setting Color.Empty goes back to gold.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color the rounded rectangle's gradient starts from.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Gold")]
+        public System.Drawing.Color BannerColor
+        {
+            get { return this.bannerColor; }
+            set
+            {
+                System.Drawing.Color color = value.IsEmpty ? DefaultBannerColor : value;
+
+                Prodige.Drawing.Styles.PathGradientFill fill = (Prodige.Drawing.Styles.PathGradientFill)this.rectangle1.Fill;
+                fill.StartColor = color;
+                // Assign the fill again so that the rectangle is told about the new color.
+                this.rectangle1.Fill = fill;
+
+                this.bannerColor = color;
+            }
         }
 
         private void InitializeComponent()
